In the point map list, Enter can open a row for editing, but Delete and Ctrl+A do nothing. Delete should remove the selected maps just as the Remove button does, and Ctrl+A should select every row, so a long list can be cleaned up from the keyboard.

The list already treats one keyboard gesture as a button press: LVPointMaps_ItemActivate forwards to BEdit_Click, so activating a row opens the editor. Nothing comparable exists for removal. The constructor calls InitializeComponent and subscribes only to Load, and a WinForms ListView does not delete its items or select them all by itself. Someone clearing many maps therefore has to build the selection by hand and then go to the button.

I follow the pattern of the activation handler and let a KeyDown handler on LVPointMaps call BRemove_Click. Removing the rows directly in the key handler would be a second copy of logic that has to keep the rows and the stored maps in step, and the two could drift apart. I subscribe in the constructor, after InitializeComponent, because the list view has to exist first and the Load subscription already sits there. The event stays inside the control, so the client configuration window that hosts it needs no new wiring.

I compare KeyData instead of KeyCode so that modifiers count. With a row selected, plain Delete has no effect today and will go to BRemove_Click; Shift+Delete gives Keys.Shift | Keys.Delete, matches neither branch and is still ignored. With five rows and one selected, Ctrl+A leaves one selected today and will leave all five selected. That branch also requires MultiSelect, since in a single-selection list the loop would merely move the selection to another row. It sets SuppressKeyPress so that the control character does not reach the list as typed input, where it could cause a beep.

Delete asks for no confirmation of its own, so it is exactly as immediate as the handler it calls. Holding the key repeats KeyDown, so further rows may go if the removal handler selects a neighbour afterwards; I accept that as ordinary list behaviour. A test should pin down that Delete takes the selected maps out of both Points and the rows, that Delete with nothing selected changes nothing, that Shift+Delete is ignored, and that Ctrl+A followed by Delete empties the list.

@@ -51,6 +51,7 @@
             InitializeComponent();
             // On load the rows are built from whatever Points held before display.
             Load += PointMapConfigControl_Load;
+            LVPointMaps.KeyDown += LVPointMaps_KeyDown;
         }
 
         private string _(string str)
@@ -429,6 +430,27 @@
             BEdit_Click(sender, e);
         }
 
+        /// <summary>
+        /// Delete behaves like the Remove button and Ctrl+A selects every row; any other key or
+        /// modifier combination is left to the list view.
+        /// </summary>
+        private void LVPointMaps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                BRemove_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A) && LVPointMaps.MultiSelect)
+            {
+                foreach (ListViewItem item in LVPointMaps.Items)
+                {
+                    item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void LVPointMaps_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             // Determine if the clicked column is already the column that is
